The screenshot result panel's reveal sequence is fragile. If the panel is hidden during the three-second wait, the back button stays hidden and the caller's callback never runs. Showing the panel again without the animation then leaves the user with no way back. A second screenshot during the wait runs two overlapping sequences, and an interrupted scale tween can leave the image permanently shrunk. The sequence should always end cleanly: back button restored, the image at its original scale, and every callback run exactly once. The wait should also be configurable, and users should be able to tap to skip it.

Today SetSSRawImageWithAnimation puts the texture on the RawImage, activates the panel and starts corDisplay. That coroutine hides the back button, waits a frame and starts the punch-scale tween. It then waits a fixed three seconds, shows the back button again and invokes the callback. Nothing keeps the coroutine handle, and the callback lives only as a coroutine parameter. Once the coroutine stops early, nothing else knows the sequence is unfinished.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The home screen toggles this panel through SetActive(isShowSS), so a hide during the wait is a normal path. If that happens two seconds in, corDisplay never resumes. The back button stays inactive and the callback passed to SetSSRawImageWithAnimation is dropped. A later plain SetActive(true) then shows the screenshot with no back button at all, because only the end of corDisplay turns it back on. This is the most serious gap. I handle it in OnDisable, which covers hiding through our own SetActive and also deactivation of a parent.

Re-entry is the second problem. Suppose SetSSRawImageWithAnimation is called with texture A and again with texture B one second later. Under the present lines two coroutines run side by side. At t=1 the second hides the already-hidden button. At t=3 the first shows the button and invokes A's callback while B's sequence is still in its wait. At t=4 the second shows the button again and invokes B's callback. With the new lines the second call first finishes the pending sequence. A's callback runs right away at t=1, the button is hidden again for B, and B's callback runs at t=4 unless skipped. Each callback runs exactly once and in order.

The tween has its own weakness. tweenPunchScale calls iTween.Stop and then a ScaleFrom from 0.9. ScaleFrom takes the object's current scale as the target. If a tween is stopped halfway, with imageContents at about 0.95 of its base, the next ScaleFrom animates from 0.9 up to 0.95 and stays there. Repeated quick calls make the frame shrink further each time. I record imageContents' scale once in Init, guarded by a flag so a second Init does not record a mid-tween scale. Every finish and every new tween restores that base, so ScaleFrom always lands on the true size.

I gather the ending of a sequence into one private method that all three exits share: natural completion, re-entry and disable. A bool marks whether a sequence is running, because the callback may legitimately be null, so testing the stored callback is not enough. The method clears that flag first. It then stops the stored coroutine if there is a handle, restores the scale, hides the skip button and shows the back button. Last it takes the stored callback, nulls the field and invokes it. Nulling the field before the invoke means a callback that starts a new sequence or hides the panel cannot re-enter and fire itself twice. At the natural end, corDisplay clears its own handle before calling the method, so it does not try to stop itself. The order of button first and callback second matches the present code.

In SetSSRawImageWithAnimation I finish any pending sequence before SetSSRawImage, not after. A previous callback might hide the panel, and StartCoroutine on an inactive object does not start the coroutine. With this order the activation always comes right before StartCoroutine, so the existing comment about call order stays true and stays next to the calls.

The fixed three seconds becomes a serialized float defaulting to 3f. A component added at runtime with AddComponent, as the example scene does, gets the same three seconds. corDisplay replaces WaitForSeconds with a frame loop that adds Time.deltaTime and also ends early when a skip has been requested. WaitForSeconds cannot be interrupted, and stopping the coroutine from outside to skip would scatter the ending logic again.

Skipping goes through an optional serialized Button, probably a transparent area laid over the screenshot. When it is assigned, Init hides it and adds a listener that only sets the skip flag. corDisplay shows it for the length of the wait, and the shared ending hides it. When it is not assigned, every use is null-checked and nothing changes, so panels built in code need no new wiring. I considered reading raw input in the coroutine, but that would also react to taps outside the panel. A button respects the UI's raycast blocking.

Callers see a few differences. The callback passed to SetSSRawImageWithAnimation now also runs when the panel is hidden mid-sequence or a new sequence starts, not only after the full wait. The back button is visible again whenever the panel is next shown, and the wait can be cut short by the optional skip button. cbBack, Init, SetActive and SetSSRawImage keep their behaviour. The summary comment at the top of the class describes the old fixed wait, so I rewrite it. I also update the comment in corDisplay and the tween comment, which now mention the scale reset.

Some edge cases remain. Init itself calls SetActive(false), which triggers OnDisable, but no sequence is running then, so the early return makes it a no-op. Calling StopCoroutine from inside OnDisable is harmless because Unity has already stopped the coroutine. If the delay is set below the 0.42 s tween, the ending cuts the tween short and snaps to base scale, which is the right final state.

A play-mode test should cover these cases. Hiding the panel one second into the sequence must leave the back button active and must have invoked the callback exactly once. Two calls 0.2 s apart must end with imageContents at its recorded base scale, and the first callback must have fired before the second starts. Pressing the skip button must end the sequence within a frame or two and fire the callback once. With no skip button assigned, the sequence must still take the configured delay.

@@ -2,7 +2,10 @@
  * Displays a captured screenshot in a RawImage with a back button. Init hides the panel and wires
  * the back button to play a cancel sound, hide the panel and invoke cbBack.
  * SetSSRawImageWithAnimation shows the texture and plays a short scale-up tween. It then hides the
- * back button for three seconds before calling its callback.
+ * back button for backButtonDelay seconds (an optional skip button can cut this short) before
+ * calling its callback. If the panel is hidden or a new sequence starts before the wait ends, the
+ * pending sequence is finished at once: the scale is restored, the back button comes back and the
+ * callback still runs exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +29,41 @@
 
         [SerializeField] private Button backButton;
 
+        /// <summary>
+        /// 表示演出中にタップすると待ち時間を飛ばすボタン（任意）
+        /// </summary>
+        [SerializeField] private Button skipButton;
+
+        /// <summary>
+        /// 表示演出で戻るボタンを隠しておく時間（秒）
+        /// </summary>
+        [SerializeField] private float backButtonDelay = 3f;
+
         public System.Action cbBack;
 
+        private Coroutine displayCoroutine;
+        private System.Action pendingDisplayCallback;
+        private bool isDisplaying;
+        private bool isSkipRequested;
+        private Vector3 imageContentsBaseScale;
+        private bool hasImageContentsBaseScale;
+
         public void Init()
         {
             SetActive(false);
+
+            // Remember the resting scale once so an interrupted tween can never leave the image shrunk.
+            if (!hasImageContentsBaseScale)
+            {
+                imageContentsBaseScale = imageContents.transform.localScale;
+                hasImageContentsBaseScale = true;
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
+                skipButton.onClick.AddListener(() => { isSkipRequested = true; });
+            }
 
             backButton.onClick.AddListener(() =>
             {
@@ -68,22 +101,38 @@
 
         public void SetSSRawImageWithAnimation(Texture2D tex, System.Action cb)
         {
+            // A sequence still waiting is finished first so its callback runs once and in order.
+            // This happens before SetSSRawImage because that callback may hide the panel.
+            finishDisplay();
+            pendingDisplayCallback = cb;
+            isSkipRequested = false;
+            isDisplaying = true;
+
             SetSSRawImage(tex);
             // StartCoroutine needs this GameObject to be active; SetSSRawImage activates it first,
             // so the order of these two calls matters.
-            StartCoroutine(corDisplay(cb));
-        }
-
-        private IEnumerator corDisplay(System.Action cb)
+            displayCoroutine = StartCoroutine(corDisplay());
+        }
+
+        private IEnumerator corDisplay()
         {
             backButton.gameObject.SetActive(false);
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(true);
+            }
             yield return null;
             tweenPunchScale(imageContents);
-            // The back button stays hidden for a fixed 3 seconds, longer than the 0.42 s tween,
-            // and cb runs only after that wait.
-            yield return new WaitForSeconds(3f);
-            backButton.gameObject.SetActive(true);
-            cb?.Invoke();
+            // The back button stays hidden for backButtonDelay seconds (3 by default, longer than
+            // the 0.42 s tween) unless the skip button is pressed; the callback runs only after that.
+            float elapsed = 0f;
+            while (elapsed < backButtonDelay && !isSkipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            displayCoroutine = null;
+            finishDisplay();
         }
 
         /// <summary>
@@ -93,9 +142,14 @@
         private void tweenPunchScale(GameObject obj)
         {
             // Stopping any tween already running on the object keeps repeated calls from stacking
-            // scale animations. ScaleFrom starts the object at 0.9 on x and y and eases it back to
-            // its current scale over 0.42 s.
+            // scale animations, and restoring the recorded base scale keeps a stopped tween from
+            // becoming the new target. ScaleFrom starts the object at 0.9 on x and y and eases it
+            // back to its current scale over 0.42 s.
             iTween.Stop(obj);
+            if (obj == imageContents && hasImageContentsBaseScale)
+            {
+                obj.transform.localScale = imageContentsBaseScale;
+            }
             obj.SerialPlay(
                 new iTweenAction(iTween.ScaleFrom),
                 iTween.Hash(
@@ -106,5 +160,45 @@
                 )
             );
         }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so a sequence cut short here must still be completed.
+            finishDisplay();
+        }
+
+        /// <summary>
+        /// 表示演出を終わらせ、戻るボタンを戻してコールバックを一度だけ呼ぶ
+        /// </summary>
+        private void finishDisplay()
+        {
+            if (!isDisplaying)
+            {
+                return;
+            }
+            isDisplaying = false;
+
+            if (displayCoroutine != null)
+            {
+                StopCoroutine(displayCoroutine);
+                displayCoroutine = null;
+            }
+
+            iTween.Stop(imageContents);
+            if (hasImageContentsBaseScale)
+            {
+                imageContents.transform.localScale = imageContentsBaseScale;
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(false);
+            }
+            backButton.gameObject.SetActive(true);
+
+            var cb = pendingDisplayCallback;
+            pendingDisplayCallback = null;
+            cb?.Invoke();
+        }
     }
 }
